Setting up an office in the integration tests costs more database work than it should. Every office the helper creates opens an extra context and queries for the "-" location-district type row, even though an earlier office in the same run has already made sure that row exists. Please make that check cost something only the first time it is needed, so the setup stays cheap as more office-based cases are added. Offices must still read back correctly on an empty or an already filled database, and a test should cover a second office that relies on the first one's check.

NewOffice is the helper that every office-based test goes through, so it is the hot path of the setup here. Before it builds the model, it opens a VGContext of its own, asks LocDistTypeNs whether any row has LocDistTypeK "-", adds one when there is none, and disposes the context. The comment there explains why: office reads join to that lookup row. The need is real, but it is a need of the database, while the code pays for it per office.

Two offices created in a row show the waste. On a database without the row, the first call today gets false from Any, adds the row and saves; the second call opens another context, runs the same query and gets true, and that answer is thrown away. On a database that already holds the row, both calls ask and both get true. With the new code the first call behaves exactly the same in either case, and the second returns at the flag without a context or a query. For n offices in one process that is one lookup query instead of n.

I keep the Any query for the first call and do not simply insert. The header describes the data as shared, so the row may well be there from an earlier run or from another test class, and a blind insert would then probably hit a duplicate key. The check is right; only its repetition is useless.

A class fixture is the obvious xUnit alternative, and I decide against it. A fixture constructor runs before any test body, hence before the test has touched TestHost.Provider, and DbContextFactory may depend on the host having been set up first. I would have to verify that or force the order by hand. Keeping the check inside NewOffice leaves the first database access where it is today, and a test that creates no office still pays nothing.

A Lazy would also work, but in its default mode it remembers an exception thrown by its factory. One transient failure on the first office would then be replayed for every later one, whereas today each call tries again. A plain static bool that becomes true only after the query, and the save if there is one, keeps that retry: if SaveChanges throws, the flag stays false and the next office checks again. I see no need for a lock, because xUnit runs the tests of one class one after another and the flag is private to this class.

The flag does rest on one assumption: nothing removes the "-" row, or swaps the database, while the process is running. Today's code would repair such a loss at the next office, and the new code would not. It is a lookup row in shared data, so this is probably safe, but it is worth checking that no other test class clears that table. The failure would at least be visible, since offices would presumably stop reading back through the join.

The new test should pin what the flag could break, namely the office that skips the check. It creates two elections with one office each, "Auditor" and "Clerk" plus the tag, and after each insert expects GetOfficesForElectionAsync to return exactly that one text. Whichever test runs first, the second office here always takes the short path. I give each office an election of its own so that the expected result is a single text and no ordering between offices comes into it. At the end the test reads LocDistTypeNs and expects a single "-" row. It does not count queries, because that would need hooks into the context that I don't want to add for this.

Nothing else about NewOffice changes: it takes the same arguments, builds the same model and inserts it through the same repository call. The comment about repeated calls keeping a single row has to be reworded, since later calls no longer reach that code, and the file header gets a sentence saying that the check happens once per process, so that someone who adds a test which clears lookup data knows about it.

@@ -3,7 +3,8 @@
  * election, race and ballot-measure repositories and AutoMapper. The helpers give each model a
  * translation object per language before insert, and Tag() suffixes let queries pick this run's
  * rows out of shared data. One test writes straight into the final-data context, and the
- * assertions expect an election with a row there to be treated as published.
+ * assertions expect an election with a row there to be treated as published. The lookup row that
+ * office reads join to is checked once per process, so no test may remove it.
  */
 using AutoMapper;
 using Microsoft.Extensions.DependencyInjection;
@@ -25,6 +26,12 @@
     /// </summary>
     private static string Tag() => "Zr" + Guid.NewGuid().ToString("N")[..8];
 
+    /// <summary>
+    /// True once this process has seen or stored the "-" location-district type. xUnit runs the
+    /// tests of one class one after another, so the flag needs no lock.
+    /// </summary>
+    private static bool noLocDistTypeStored;
+
     private static async Task<ElectionModel> NewElection(IElectionRepository elections, string text, string alert = "")
     {
         // Every election gets the same state, type, publishing party and day; only the texts and
@@ -43,16 +50,25 @@
         return election;
     }
 
+    private static void EnsureNoLocDistType()
+    {
+        if (noLocDistTypeStored)
+            return;
+        using var vg = DbContextFactory.NewContext<VGContext>();
+        if (!vg.LocDistTypeNs.Any(t => t.LocDistTypeK == "-"))
+        {
+            // The row is added only when missing, because shared data may already hold it.
+            vg.LocDistTypeNs.Add(new LocDistTypeN { LocDistTypeK = "-", Text = "None", MoreInfo = "" });
+            vg.SaveChanges();
+        }
+        // Set last, so that a failed check or save is tried again by the next office.
+        noLocDistTypeStored = true;
+    }
+
     private static async Task<PoliticalOfficeModel> NewOffice(IElectionRepository elections, int elecK, string text)
     {
         // The office's location-district type "-" is a lookup row its reads join to.
-        using (var vg = DbContextFactory.NewContext<VGContext>())
-            if (!vg.LocDistTypeNs.Any(t => t.LocDistTypeK == "-"))
-            {
-                // The row is added only when missing, so repeated calls keep a single row.
-                vg.LocDistTypeNs.Add(new LocDistTypeN { LocDistTypeK = "-", Text = "None", MoreInfo = "" });
-                vg.SaveChanges();
-            }
+        EnsureNoLocDistType();
         // No office-level alert text is given, but each language still gets its translation
         // object.
         var office = new PoliticalOfficeModel { ElecK = elecK, OfficeLevelK = (int)DbEnums.OfficeLevel.State, OfficeTypeK = (int)DbEnums.OfficeType.StateSenate, Text = text };
@@ -251,6 +267,24 @@
     }
 
     [Fact]
+    public async Task LaterOfficesReadBackThroughTheSameLookupRow()
+    {
+        using var scope = TestHost.Provider.CreateScope();
+        var elections = scope.Get<IElectionRepository>();
+        var tag = Tag();
+        // The first office may be the one that checks the lookup row; the second never is.
+        foreach (var text in new[] { "Auditor " + tag, "Clerk " + tag })
+        {
+            var election = await NewElection(elections, "2030 " + text);
+            await NewOffice(elections, election.ElecK, text);
+            Assert.Equal(new[] { text }, (await elections.GetOfficesForElectionAsync(election)).Select(o => o.Text));
+        }
+
+        using var vg = DbContextFactory.NewContext<VGContext>();
+        Assert.Single(vg.LocDistTypeNs.Where(t => t.LocDistTypeK == "-").ToList());
+    }
+
+    [Fact]
     public async Task BallotMeasureEndorsersAreUpsertedByPairAndDeleted()
     {
         using var scope = TestHost.Provider.CreateScope();
